The preload lists built by the battle manager do not match what the rest of a battle needs. The field list can miss the field actually on show, either because the base name is empty or because an earlier wave replaced it. Voice and scenario lists still include waves already behind the current one, and bubble voices and treasure icons can appear several times or be blank. Each list should name every asset it covers once, never blank, in its present order, include the field on show, and leave out voices and scenarios of finished waves. Dead armies' faces must stay included.

The asset lists here all answer one question, which names to load before the battle continues, yet each answers it with its own rules. Some check for repeats by hand and others do not. Some begin at current_wave_index and others at wave 0. The dead-army test is written out separately for soldiers, portraits, sounds and weapons. The faults I want to fix come from that drift, so I treat them as one job rather than as a string of small corrections.

The most serious gap is in the field list. FieldAssetName is documented as falling back to "battle01_01" when the base name is empty, and as letting any wave up to the current one override it. BattleUI takes its field name from that property. getFieldAssetList, however, collects the raw field_data.asset_name and then only the waves from current_wave_index on. The two can therefore disagree, and when they do, the field on show is the one that is missing from the list.

Two inputs show it. With an empty base name and no wave field names, the property gives "battle01_01" while the present list has no such entry. With current_wave_index at 2, a base of "battle02_01", a wave 1 that qualifies with "battle03_02" and a wave 2 with no field name, the property gives "battle03_02". The present list offers "battle02_01" and passes over wave 1 entirely. Under the new code the first case yields "battle01_01" and the second yields "battle02_01" followed by "battle03_02".

I collect FieldAssetName itself rather than repeat its fallback and override rules in the list. A second copy of those rules would be free to drift again, which is how this problem arises in the first place. I also keep collecting the base name, although it is sometimes no longer on show. I do not know every place that may go back to it, and dropping it is not needed to close the gap. The base stays first, so names that are listed today keep their relative order, except that a field on show which a later wave names again can move up ahead of other waves' fields.

The second fault is about waves. The field and field-effect lists start at current_wave_index, but the voice loop over setup_data.wave starts at 0, and so does the scenario loop. For a battle of four waves that loads at index 2, enemy bubble voices and scenarios from waves 0 and 1 are still gathered, although those waves are over. I start both loops from the same place as the field lists, with the current wave included, because its own start and end scenarios are still ahead.

That start is held in one property, clamped at zero with Mathf.Max. The clamp matters for the voice and scenario lists: they never depend on the index today, so a negative value before the first wave would be harmless to them now and would become an out-of-range access without it. With the clamp, an index of 0 or below covers every wave exactly as at present. An index past the last wave simply leaves the loops with nothing to do.

The battle-level scenario_start is a different matter. It belongs to the whole setup and not to any wave, and I have no sure sign of when it stops being needed, so I leave it collected whenever it is non-zero. I also assume that setup_data.wave and wave_list are indexed alike. The description of FieldAssetName, which speaks of waves up to the current one, points that way, but it is worth confirming where the two are filled.

The third fault is repetition. Bubble voices are added with no duplicate check, as their own comment admits, so two enemies sharing a bubble give the same voice twice. Treasure icons are added as they are, including null ones. With three treasures whose icons are "t_01", "t_01" and null, the present list has three entries; the new one has the single entry "t_01".

I could put a Contains test in front of every Add, as the face, portrait and skill-sound code does. That would still not cover names that arrive through GetVoiceList, Scenario.GetAssetList or the UnitModel collectors, whose handling of repeats is their own affair. It also searches the growing list for each name. One pass over the finished list covers every source alike, and a HashSet keeps it linear. The pass copies first occurrences in order, so a list that is already clean comes back with the same contents.

Because the same pass drops null and empty names, the separate emptiness tests around it can go. A bubble now only has to exist; a null voice, which would make the present Length test throw, is left out like an empty one. The test on sound_path has to stay, since it runs before the "battle/sound/" prefix is added, and a bare prefix would no longer look empty. The test for sound id 0 stays for the same kind of reason: it decides whether a template is looked up at all.

The dead-army rule moves into one helper that returns the armies still worth loading, and soldiers, portraits, sounds and weapons all walk its result. The condition is unchanged: an army that is DEAD and not a reinforcement is skipped. Faces deliberately do not use it. Their comment says that dead armies are kept there, probably because their faces are still drawn somewhere, so that loop keeps walking player_army directly and its comment says so.

The effect list builds two arrays of effect slots and runs the same null-checked loop over each. I fold that loop into a helper with a params argument and keep the slots in their present order. Skills without anim data still add nothing and conjuration models still come last, so apart from blanks and repeats this list does not change. The gain is that one place now decides how an empty slot is treated.

What a caller can notice is limited to the contents of the returned lists. The method names, the return type and, apart from the field on show moving up in the field list, the order of the surviving names stay. Anyone who paired the treasure list with treasures by position would be affected, since the counts can now differ. That would be a strange use of a list of assets to load, but it should be checked before this goes in.

Tests should pin the two field cases above, and a case where the base name and the field on show are equal and appear once. They should compare voices and scenarios at index 0 and at a later index, checking that the current wave is kept. A shared bubble between an army and an enemy should give one voice, at the position of its first use. Finally, a dead army that is no reinforcement should still give a face but no portrait, and a dead reinforcement should give both.

@@ -638,7 +638,8 @@
     /// Starts from the field's asset name, or "battle01_01" when that is empty. Any wave up to the
     /// current one that has a field name and does not use the BeforeEntry fade overrides it, and
     /// the last such wave wins. For example, at wave index 2, where waves 0 and 2 both qualify, the
-    /// name from wave 2 is returned.
+    /// name from wave 2 is returned. getFieldAssetList always includes this name, so the field on
+    /// show is listed even when it comes from a wave behind the current one.
     /// </summary>
     public string FieldAssetName
     {
@@ -653,18 +654,72 @@
     }
     
     /// <summary>
-    /// Waves before current_wave_index are skipped, so only the base field and the remaining waves
-    /// are collected.
+    /// Index of the first wave whose assets are still needed. Waves before the current one are
+    /// over, so every preload list that walks the waves starts here. Never negative.
+    /// </summary>
+    int first_preload_wave { get { return Mathf.Max(0, current_wave_index); } }
+
+    /// <summary>
+    /// Player armies whose assets are still needed, in player_army order. Dead armies are left out
+    /// unless they are reinforcements.
+    /// </summary>
+    LeanList<Battle.PlayerArmy> preload_armies()
+    {
+        LeanList<Battle.PlayerArmy> armies = new LeanList<Battle.PlayerArmy>();
+        for (int i = 0; i < player_army.Count; ++i)
+        {
+            if (player_army[i].status == Battle.PlayerArmy.STATUS.DEAD && !player_army[i].is_reinforcement)
+                continue; // for replay mode
+            armies.Add(player_army[i]);
+        }
+        return armies;
+    }
+    /// <summary>
+    /// Collects the asset names of the given effect slots in argument order; empty slots are
+    /// skipped.
+    /// </summary>
+    static void preload_effects(LeanList<string> list, params Database._skill_effect[] effs)
+    {
+        for (int i = 0; i < effs.Length; ++i)
+        {
+            if (effs[i] != null)
+                BaseAsset.CollectAssetNameToList(effs[i].asset_name, null, list);
+        }
+    }
+    /// <summary>
+    /// Last step of every preload list: null and empty names are dropped and each remaining name
+    /// is kept once, at the position where it first appears. For example, "a", "", "b", "a"
+    /// becomes "a", "b".
+    /// </summary>
+    static LeanList<string> preload_unique(LeanList<string> list)
+    {
+        LeanList<string> ret = new LeanList<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(list[i]))
+                continue;
+            // Add returns false for a name that is already in the set.
+            if (seen.Add(list[i]))
+                ret.Add(list[i]);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Collects the base field, the field on show and the fields of the waves from the current one
+    /// on. The first two differ when the base name is empty or a wave has replaced it.
     /// </summary>
     public LeanList<string> getFieldAssetList()
     {
         LeanList<string> list = new LeanList<string>();
         BaseAsset.CollectAssetNameToList(field_data.asset_name, null, list);
-        for (int i = current_wave_index; i < wave_list.Count; ++i)
+        BaseAsset.CollectAssetNameToList(FieldAssetName, null, list);
+        for (int i = first_preload_wave; i < wave_list.Count; ++i)
         {
             BaseAsset.CollectAssetNameToList(wave_list[i].field_name, null, list);
         }
-        return list;
+        return preload_unique(list);
     }
     public LeanList<string> getFieldEffectAssetList()
     {
@@ -674,12 +729,12 @@
         {
             BaseAsset.CollectAssetNameToList(field_data.effect_asset_name[i], null, list);
         }
-        for (int i = current_wave_index; i < wave_list.Count; ++i)
+        for (int i = first_preload_wave; i < wave_list.Count; ++i)
         {
             for (int j = 0; j < wave_list[i].effect_asset_name.Count; ++j)
                 BaseAsset.CollectAssetNameToList(wave_list[i].effect_asset_name[j], null, list);
         }
-        return list;
+        return preload_unique(list);
     }
     /// <summary>
     /// Unit models come from unit_map; player armies that are dead and not reinforcements add
@@ -692,13 +747,12 @@
         {
             Database.UnitModel.collectSoldierAsset( u.Value.model, list);
         }
-        for (int i = 0; i < player_army.Count; ++i )
-        {
-            if (player_army[i].status == Battle.PlayerArmy.STATUS.DEAD && !player_army[i].is_reinforcement)
-                continue; // for replay mode
-            Database.UnitModel.collectSoldierAsset(player_army[i].unit.model, list);
-        }
-        return list;
+        var armies = preload_armies();
+        for (int i = 0; i < armies.Count; ++i)
+        {
+            Database.UnitModel.collectSoldierAsset(armies[i].unit.model, list);
+        }
+        return preload_unique(list);
     }
     public LeanList<string> getEffectAssetList()
     {
@@ -706,82 +760,59 @@
         // Skills with no anim data add nothing, and empty effect slots are skipped.
         foreach (var skill in skill_map)
         {
-            if (skill.Value.effect_data.anim != null)
-            {
-                Database._skill_effect[] effs =
-                {
-                    skill.Value.effect_data.project_model,
-                    skill.Value.effect_data.cast_effect,
-                    skill.Value.effect_data.attack_effect,
-                    skill.Value.effect_data.hit_effect,
-                    skill.Value.effect_data.timer_effect,
-                    skill.Value.effect_data.impact_effect,
-                    skill.Value.effect_data.channel_effect};
-                for (int i = 0; i < effs.Length; ++i)
-                    if (effs[i] != null)
-                        BaseAsset.CollectAssetNameToList(effs[i].asset_name, null, list);
+            var data = skill.Value.effect_data;
+            if (data.anim != null)
+            {
+                preload_effects(list, data.project_model, data.cast_effect, data.attack_effect,
+                    data.hit_effect, data.timer_effect, data.impact_effect, data.channel_effect);
             }
         }
         foreach(var se in spec_visual_effect_map)
         {
-            Database._skill_effect[] effs =
-                {
-                    se.Value.add_effect,
-                    se.Value.hit_effect,
-                    se.Value.rem_effect,
-                    se.Value.persist_effect};
-            for (int i = 0; i < effs.Length; ++i)
-            {
-                if (effs[i] != null)
-                    BaseAsset.CollectAssetNameToList(effs[i].asset_name, null, list);
-            }
-            
+            preload_effects(list, se.Value.add_effect, se.Value.hit_effect,
+                se.Value.rem_effect, se.Value.persist_effect);
         }
         foreach (var conj in conjuration_map)
         {
             BaseAsset.CollectAssetNameToList(conj.Value.model, null, list);
         }
-        return list;
-    }
-    /// <summary>
-    /// Unlike the other player-army lists, dead armies are not skipped here. The path always has a
-    /// prefix, so only the duplicate check can keep an entry out.
+        return preload_unique(list);
+    }
+    /// <summary>
+    /// Unlike the other player-army lists, dead armies are not skipped here, so this walks
+    /// player_army itself and not preload_armies.
     /// </summary>
     public LeanList<string> getFaceAssetList()
     {
         LeanList<string> list = new LeanList<string>();
         for (int i = 0; i < player_army.Count; ++i )
         {
-            Battle.Unit u = player_army[i].unit;
-            string path = "icon/face/face"+u.icon;
-            if (!string.IsNullOrEmpty(path) && !list.Contains(path))
-                list.Add(path);
-        }
-        return list;
+            list.Add("icon/face/face" + player_army[i].unit.icon);
+        }
+        return preload_unique(list);
     }
     public LeanList<string> getPortraitAssetList()
     {
         LeanList<string> list = new LeanList<string>();
-        for (int i = 0; i < player_army.Count; ++i )
-        {
-            if (player_army[i].status == Battle.PlayerArmy.STATUS.DEAD && !player_army[i].is_reinforcement)
-                continue; // for replay mode
-            Battle.Unit u = player_army[i].unit;
-            string path = "icon/portrait/portrait" + u.icon;
-            if (!string.IsNullOrEmpty(path) && !list.Contains(path))
-                list.Add(path);
-        }
-        return list;
-    }
+        var armies = preload_armies();
+        for (int i = 0; i < armies.Count; ++i)
+        {
+            list.Add("icon/portrait/portrait" + armies[i].unit.icon);
+        }
+        return preload_unique(list);
+    }
+    /// <summary>
+    /// Voices of the player armies come first, then enemy bubble voices from the current wave on,
+    /// then skill sounds.
+    /// </summary>
     public LeanList<string> getSoundAssetList()
     {
         LeanList<string> list = new LeanList<string>();
 
-        for (int i = 0; i < player_army.Count; ++i)
-        {
-            var army = player_army[i];
-            if (army.status == Battle.PlayerArmy.STATUS.DEAD && !army.is_reinforcement)
-                continue; // for replay mode
+        var armies = preload_armies();
+        for (int i = 0; i < armies.Count; ++i)
+        {
+            var army = armies[i];
             // An army whose card template cannot be found adds no sounds at all.
             var card_template = Global.getTemplate("card_template", army.idcard_template) as Database._card_template;
             if (card_template == null)
@@ -792,13 +823,13 @@
             for (int j = 0; j < army.bubbles.Count; ++j)
             {
                 var bubble = Global.getTemplate("battle_wave_unit_bubble", army.bubbles[j]) as Database._battle_wave_unit_bubble;
-                // Bubble voices are added without a duplicate check, unlike the skill sounds
-                // below.
-                if (bubble != null && bubble.voice.Length > 0)
+                // Bubbles without a voice, and voices shared between bubbles, are sorted out by
+                // preload_unique at the end.
+                if (bubble != null)
                     list.Add(bubble.voice);
             }
         }
-        for(int s= 0; s < setup_data.wave.Count; ++s)
+        for (int s = first_preload_wave; s < setup_data.wave.Count; ++s)
         {
             var wave = setup_data.wave[s];
             for(int i=0; i<wave.enemy.Count; ++i)
@@ -807,7 +838,7 @@
                 for(int j=0; j<enemy.bubbles.Count; ++j)
                 {
                     var bubble = Global.getTemplate("battle_wave_unit_bubble",enemy.bubbles[j]) as Database._battle_wave_unit_bubble;
-                    if (bubble != null && bubble.voice.Length > 0)
+                    if (bubble != null)
                         list.Add(bubble.voice);
                 }
             }
@@ -820,17 +851,17 @@
                 uint[] sounds = { anim.cast_sound, anim.channel_sound, anim.attack_sound, anim.hit_sound, anim.impact_sound };
                 for (int j = 0; j < sounds.Length; ++j)
                 {
-                    // Sound id 0 means no sound. Paths are stored with the "battle/sound/" prefix
-                    // and deduplicated.
+                    // Sound id 0 means no sound. Paths are stored with the "battle/sound/" prefix,
+                    // so an empty path has to be caught here, before the prefix hides it.
                     if (sounds[j] == 0)
                         continue;
                     var sound_temp = Global.getTemplate("skill_sound", sounds[j]) as Database._skill_sound;
-                    if (sound_temp != null && string.IsNullOrEmpty(sound_temp.sound_path) == false && list.Contains("battle/sound/" + sound_temp.sound_path)==false)
+                    if (sound_temp != null && string.IsNullOrEmpty(sound_temp.sound_path) == false)
                         list.Add("battle/sound/" + sound_temp.sound_path);
                 }
             }
         }
-        return list;
+        return preload_unique(list);
     }
     public LeanList<string> getWeaponAndAnimatorAssetList()
     {
@@ -839,24 +870,24 @@
         {
             Database.UnitModel.collectWeaponAndAnimatorAsset(u.idunit_animation, u.id_weapon, list);
         }
-        for (int i = 0; i < player_army.Count; ++i )
-        {
-            if (player_army[i].status == Battle.PlayerArmy.STATUS.DEAD && !player_army[i].is_reinforcement)
-                continue; // for replay mode
-            Battle.Unit u = player_army[i].unit;
+        var armies = preload_armies();
+        for (int i = 0; i < armies.Count; ++i)
+        {
+            Battle.Unit u = armies[i].unit;
             Database.UnitModel.collectWeaponAndAnimatorAsset(u.idunit_animation, u.id_weapon, list);
         }
-        return list;
-    }
-    /// <summary>
-    /// Icons are added as they are, with no null or duplicate check.
+        return preload_unique(list);
+    }
+    /// <summary>
+    /// Treasures without an icon add nothing and a shared icon is listed once, so the result does
+    /// not line up with treasures by index.
     /// </summary>
     public LeanList<string> getTreasureAssetList()
     {
         LeanList<string> list = new LeanList<string>();
         for (int i = 0; i < treasures.Count; ++i)
             list.Add(treasures[i].m_icon);
-        return list;
+        return preload_unique(list);
     }
     public LeanList<string> getScenarioAssetList()
     {
@@ -864,7 +895,8 @@
         // A scenario id of 0 is skipped at every level: battle, wave and enemy.
         if (setup_data.scenario_start != 0)
             Database.Scenario.GetAssetList(ref list, setup_data.scenario_start);
-        for (int i = 0; i < setup_data.wave.Count; ++i)
+        // The battle's own scenario is always collected; waves behind the current one are not.
+        for (int i = first_preload_wave; i < setup_data.wave.Count; ++i)
         {
             var wave = setup_data.wave[i];
             if (wave.scenario_start != 0)
@@ -880,7 +912,7 @@
                     Database.Scenario.GetAssetList(ref list, enemy.scenario_end);
             }
         }
-        return list;
+        return preload_unique(list);
     }
     /// <summary>
     /// The score never drops below zero; for example, a score of 5 with a cost of -8 becomes 0. A
